The wizard page that wraps a settings control cannot stop the wizard from moving on. When the wizard asks whether the page may be left, the page drops the save-prompt request, always asks the inner control without prompting, and answers "yes" whatever the inner control says. Unsaved or invalid settings are silently passed over. Leaving should honour the save-prompt request and the inner control's answer, and the prompt must run on the UI thread. The page should also own its inner control properly: attach it once, and dispose it even if the page was never shown.

The page is a thin wrapper. It receives a settings `UserControl` in its constructor but does not add it to `Controls` there. It does that in `Initialisieren`, which `OnControlAngezeigt` calls, with a marshal through `Invoke` when the call arrives off the UI thread. Everything else the page reports, such as `Beschreibung`, `Bezeichnung`, `Status` and `StatusErmitteln`, is forwarded to the inner control when it implements `NiFilterItemEinstellung`.

Leaving is where the wrapper stops being faithful. `BeforeControlVerlassen(bool pSpeichernAbfragen)` ignores its argument and calls the parameterless overload. That overload looks up `Controls[0]`, casts it to `NiBenachrichtigungsControl`, calls `BeforeControlVerlassen(false)` on it, throws the returned bool away and returns `true`. The comments say so plainly: the flag is not forwarded, and leaving never prompts and is always allowed. A filter settings page that wants to ask "save changes?" or refuse to be left while its input is invalid has no way to do either inside the wizard. The inner control does return a bool, since the page itself implements the same `NiBenachrichtigungsControl` method with a bool result. That answer simply never reaches the wizard.

Take an example. The page has been shown. The wizard calls `BeforeControlVerlassen(true)`, and the inner control would ask the user and return `false` because the user cancels. Today the inner control is asked with `false`, so no prompt appears, and the page returns `true`, so the wizard moves on. After the change, the inner control is asked with `true`, the user sees the prompt and cancels, and the page returns `false`, so the wizard stays. Now take a page that was never shown. Today `Controls.Count` is 0, nothing is called and the result is `true`. After the change the page still returns `true` without touching the inner control, because nothing on it could have been edited.

The second weakness is how the inner control is found. Both `Initialisieren` and the leave path reach it through `Controls[0]`. The comment admits that this only works while the inner control is the sole child. The page already holds the control in `mUserControl`, so the index lookup is indirect and fragile. I will keep a flag that records whether the inner control has been attached. All lifecycle calls will go to `mUserControl` through a small private property that returns it as `NiFilterItemEinstellung`, or null if it does not implement that interface. "Is it attached?" then becomes a clear state rather than a guess from the child count.

With that flag, `Initialisieren` can attach the control only once. `ControlCollection.Add` tolerates re-adding the same child, so repeated shows do not duplicate it today. Still, each show resets `Dock` and `ButtonLeisteAnzeigen` and depends on that tolerance. After the change, the first show docks the control, adds it, hides its button bar and sets the flag. Every show, the first included, still calls the inner `OnControlAngezeigt`, because the inner control probably refreshes itself each time it becomes visible. That notification keeps its current condition: only `NiFilterItemEinstellung` controls get it.

The prompt raises a threading question. Once `pSpeichernAbfragen` is forwarded, the inner control may show a dialog, and that must happen on the thread that owns the controls. `OnControlAngezeigt` already handles this with `InvokeRequired` and `Invoke`. Leaving needs the same treatment, but it needs a result back. `MethodInvoker` has no parameter and no return value. I will declare a small private delegate type that takes the flag and returns bool, and call `this.Invoke(handler, pSpeichernAbfragen)`, casting the result to bool. A private delegate needs no new import and matches the style of the existing `MethodInvoker` use. `Func<bool, bool>` would also work but would need `using System;`.

The real leave logic moves into a private method. It returns `true` when the inner control has never been attached or does not implement `NiFilterItemEinstellung`, which matches today's result in both cases. Otherwise it casts the inner control to `NiBenachrichtigungsControl` the same way the current code does, passes the flag through and returns whatever comes back. The public `BeforeControlVerlassen(bool)` only decides whether to marshal. The parameterless overload becomes `BeforeControlVerlassen(false)`. It still never prompts, as it never did, but it now passes the inner control's veto on as well. Both overloads keep their signatures, so the interfaces the page implements are unaffected.

I considered forwarding the flag but still returning `true`, so that a prompt can appear but no veto. That would make the prompt pointless: an inner control that asks "save, discard, cancel?" needs "cancel" to actually keep the user on the page. I also considered having the wizard itself look for `NiFilterItemEinstellung` behind the page. That would spread knowledge of this wrapper's internals into the wizard, which is exactly what this class exists to hide.

Disposal is the third gap, and it follows from the lazy attach. `Dispose(bool)` disposes `components` and then calls the base. The base disposes child controls, but an inner control that was never shown is not a child. It is never disposed, and its handles and any subscriptions it made stay alive. In the one place the page is built, the inner control is created fresh from `einstellungView.Value(...)` for that page alone, so the page can fairly be treated as its owner. When `disposing` is true and the flag says the control was never attached, I will dispose `mUserControl` explicitly. When it was attached, the base already disposes it as a child, and disposing it twice is what I want to avoid, so the flag also separates those two cases.

Edge cases need checking. If `OnControlAngezeigt` has never run, leaving does not touch the inner control, and disposal releases it. If the inner control is a plain `UserControl` without `NiFilterItemEinstellung`, it is attached and docked as before. It gets no notifications, leaving is always allowed, and `Status` keeps reporting `Nicht_Vorhanden`, since that getter is unchanged. If `BeforeControlVerlassen` is called off-thread before the page has a handle, `InvokeRequired` is false and the call runs directly. That is the same behaviour `OnControlAngezeigt` has today.

`GetDaten` and `SetDaten` stay as they are. The wizard keeps the page's data as null, and nothing in this task needs the inner control's data to travel through the wizard model. `Beschreibung`, `Bezeichnung`, `Status` and `StatusErmitteln` already use `mUserControl` directly, not `Controls[0]`, so they need no change.

Four comments become false and must be mended. The class summary should say that the inner control is added on the first showing and stays afterwards. The comment on `Controls[0]` in `Initialisieren` goes away with the index lookup. The two comments on the leave overloads, "flag is not forwarded" and "always allowed", must describe the new forwarding and veto.

Callers will notice two things. The page can now return `false` from `BeforeControlVerlassen`, and a save prompt can appear when the wizard passes `true`. The wizard model presumably already acts on a `false` result, because other data views implement the same contract. That still has to be checked against how the wizard handles a refused leave. Nothing else about construction changes: the line in the wizard model that builds the page with the control and the state name compiles and behaves as before.

A test should build the page around a fake `NiFilterItemEinstellung` user control that records the flag it receives and returns a configurable result. It should pin these down: with no prior show, leaving returns `true` and the fake is never called. After one show, `BeforeControlVerlassen(true)` passes `true` through and returns the fake's `false`. The parameterless overload passes `false`. Two shows leave exactly one child in `Controls` but notify the fake twice. Disposing a never-shown page disposes the fake, and disposing a shown page disposes it exactly once.

@@ -10,14 +10,21 @@
 namespace GalmeVio.Framework.Interface.Wizard
 {
 	/// <summary>
-	/// Wraps a settings UserControl as a wizard page. The inner control is added to Controls only
-	/// when the page is shown, not in the constructor.
+	/// Wraps a settings UserControl as a wizard page. The inner control is added to Controls the
+	/// first time the page is shown, not in the constructor, and stays there afterwards.
+	/// Leaving the page is forwarded to the inner control, which may prompt to save and may
+	/// refuse to be left.
 	/// </summary>
 	internal class NcWizardDataViewItemEinstellungen : UserControl, NiWizardDataView, NiBenachrichtigungsControl
 	{
 		private IContainer components = null;
 		private UserControl mUserControl;
 		private string mWizardZustandName = string.Empty;
+		// True once the inner control has been added to Controls.
+		private bool mEingebettet = false;
+
+		private delegate bool BeforeControlVerlassenHandler(bool pSpeichernAbfragen);
+
 		[NcErrorTrace]
 		public NcWizardDataViewItemEinstellungen(UserControl pUCEinstelung, string pWizardZustandName)
 		{
@@ -33,11 +40,23 @@
 		}
 
 		[NcErrorTrace]
+		private NiFilterItemEinstellung FilterItemEinstellung
+		{
+			get { return this.mUserControl as NiFilterItemEinstellung; }
+		}
+
+		[NcErrorTrace]
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
+			}
+			// An inner control that was never shown is not a child yet and is therefore not
+			// disposed together with this page's Controls.
+			if (disposing && !this.mEingebettet && this.mUserControl != null)
+			{
+				this.mUserControl.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -131,34 +150,51 @@
 		[NcErrorTrace]
 		private void Initialisieren()
 		{
-			this.mUserControl.Dock = DockStyle.Fill;
-			this.Controls.Add(this.mUserControl);
-
-			if (this.mUserControl is NiFilterItemEinstellung)
-			{ (this.mUserControl as NiFilterItemEinstellung).ButtonLeisteAnzeigen = false; }
-
-			// Controls[0] is the inner control only while it is the sole child.
-			if (this.Controls.Count > 0
-				&& this.Controls[0] is NiFilterItemEinstellung)
-			{
-				(this.Controls[0] as NiFilterItemEinstellung).OnControlAngezeigt();
+			// The inner control is attached only on the first showing.
+			if (!this.mEingebettet)
+			{
+				this.mUserControl.Dock = DockStyle.Fill;
+				this.Controls.Add(this.mUserControl);
+				this.mEingebettet = true;
+
+				if (this.FilterItemEinstellung != null)
+				{ this.FilterItemEinstellung.ButtonLeisteAnzeigen = false; }
+			}
+
+			// The inner control is notified on every showing, not only on the first one.
+			if (this.FilterItemEinstellung != null)
+			{
+				this.FilterItemEinstellung.OnControlAngezeigt();
 			}
 		}
 		[NcErrorTrace]
 		public bool BeforeControlVerlassen(bool pSpeichernAbfragen)
 		{
-			// The flag is not forwarded; the inner control is always asked with false.
-			return this.BeforeControlVerlassen();
+			// The inner control may show a save prompt, so off-thread calls are marshalled to
+			// the owning UI thread like OnControlAngezeigt.
+			if (this.InvokeRequired)
+			{
+				return (bool)this.Invoke(new BeforeControlVerlassenHandler(this.Verlassen), pSpeichernAbfragen);
+			}
+			return this.Verlassen(pSpeichernAbfragen);
 		}
 
 		[NcErrorTrace]
 		public bool BeforeControlVerlassen()
 		{
-			// Leaving never prompts to save and is always allowed.
-			if (this.Controls.Count > 0 && this.Controls[0] is NiFilterItemEinstellung)
-			{ ((NiBenachrichtigungsControl)(this.Controls[0] as NiFilterItemEinstellung)).BeforeControlVerlassen(false); }
-
-			return true;
+			// Without a flag, leaving does not prompt to save; the inner control may still refuse.
+			return this.BeforeControlVerlassen(false);
+		}
+
+		[NcErrorTrace]
+		private bool Verlassen(bool pSpeichernAbfragen)
+		{
+			// A page that was never shown holds nothing the user could have changed.
+			if (!this.mEingebettet || this.FilterItemEinstellung == null)
+			{ return true; }
+
+			// The flag is forwarded and the answer of the inner control decides.
+			return ((NiBenachrichtigungsControl)this.FilterItemEinstellung).BeforeControlVerlassen(pSpeichernAbfragen);
 		}
 		[NcErrorTrace]
 		public void StatusErmitteln()
